The rising and falling edge conditions fire again every time a noisy signal jitters across the compare value. With a compare value of 5, samples 3, 7, 4.8, 5.1 count as two rising edges, although the signal really rose once. Let a condition item be given a margin that the signal must move back by before the same edge can count again, and count no edge until the signal has been clear of that margin. Refuse margins that are negative or not finite. Copied items should keep the margin. Items with no margin set, and the level operators, must behave exactly as now.

Both edge operators work from one remembered boolean. For a rising edge the present code asks whether the sample is above CompareValue, reports true if that answer is yes and the previous answer was no, then stores the new answer. The falling case does the same with "below". The memory is overwritten on every sample, so a single sample on the wrong side of CompareValue is enough to make the next crossing count.

That is correct for a clean signal and poor for a measured one. Take CompareValue 5 and the samples 3, 7, 4.8, 5.1. Today 3 gives false because there is no history, 7 gives true, 4.8 gives false but stores "not above", and 5.1 gives true again. The signal rose once and then wobbled by a few tenths, yet two edges come out. Whatever acts on these results, probably a trigger of some kind, acts twice.

The cause is that one level serves both for firing and for getting ready to fire again. The usual cure is to separate them: fire when the sample passes CompareValue, and re-arm only once it has come back by a chosen distance. I call that distance Hysteresis, since that is the established word for it and whoever sets it will look for it under that name. It is expressed in the same unit as CompareValue.

I considered asking for several consecutive samples past the level instead. That delays every genuine edge and ties the setting to the sample rate, which this class knows nothing about. Smoothing the input would blur the moment of crossing and alter the values being judged. A second level leaves the first genuine crossing exactly where it is and only suppresses the repeats, and it needs no more memory than the nullable boolean that is already there.

With a margin of 1 the same four samples give false, true, false, false. At 4.8 the sample is not above 5, but it is still above the re-arm level of 4, so the memory keeps saying "past" and 5.1 is no new edge. If the signal then goes to 4 and on to 6, the sample at 4 re-arms, because reaching the level is enough, and 6 fires.

Falling is the mirror image, with the re-arm level above CompareValue. For CompareValue 5, margin 1 and samples 8, 4, 5.3, 4.9, 6.2, 4, the present code fires at the first 4, at 4.9 and at the last 4. With the margin, 5.3 lies short of 6 and does not re-arm, so 4.9 stays quiet, while 6.2 re-arms and the last 4 fires. The two cases differ only in direction, and writing the second level out twice invites a sign mistake. So I put the logic in one private method, DetectEdge, that takes the direction as 1 or -1, the same numbers the present code compares CompareTo against.

The default has to be zero, and zero has to mean today's behaviour exactly. The code in the oscilloscope channel group constructs these items with only an index, sometimes with IsEnable set, and must see no difference. With a zero margin the re-arm level equals CompareValue, so any sample that is not past it re-arms at once, which is what overwriting the memory does now. This also holds for NaN samples: CompareTo places NaN below every number, so such a sample counts as not above for rising and as below for falling, in both versions.

The first samples after a reset need a decision. Today the first sample always records a side and returns false. With a margin, a first sample may land between the two levels, where it is neither past CompareValue nor clear of the margin. I leave the memory at null there. So with CompareValue 5 and margin 1, samples 4.5 and 7 yield no edge, where a zero margin yields one at 7. That is the cautious reading: an edge should start from a side the signal was clearly on. It does change what null means, so the comment on the field has to say so.

The setter should refuse values that make no sense. A negative margin would put the re-arm level on the firing side, and a NaN or infinite one would produce a level that no ordinary signal relates to sensibly. An ArgumentOutOfRangeException at the assignment is easier to trace than a condition that silently misbehaves. Zero is accepted, since it is the default and the way to switch the margin off.

Clone copies its settings one by one, so a copied item would quietly lose its margin and begin chattering again. The setting belongs to this class, and I keep it off the shared interface because widening that would oblige any other implementation to follow. Clone therefore carries the margin over when the source is a LogicalConditionItem and otherwise leaves zero. Whether the project file or an editor screen should also expose the value is a separate question that still has to be checked; until then it is set from code.

One oddity stays as it is. The memory is shared by both operators, so switching an item from rising to falling in the middle of a stream makes the stored "not above" read as "not below". ResetConditionResult is the remedy for that today and remains so. Clearing the memory whenever a setting is assigned would alter results for items without a margin, which I want to avoid. The level operators do not read the new setting at all.

Tests should pin the two sequences above for both directions, once with the margin at zero and once at 1, including a sample exactly on the re-arm level. They should also cover a first sample inside the margin, a reset in the middle of a sequence, the refusal of -1, NaN and infinity, and a clone that keeps its margin but starts without history. The zero-margin runs matter most, because they guard every item that exists now.

@@ -1,8 +1,10 @@
 /*
  * Evaluates one comparison of a double sample against CompareValue and stores the outcome in
  * CompareResult. The level operators judge each sample on its own. The edge operators remember the
- * previous comparison in _lastConditionResult, so their results depend on call order until
- * ResetConditionResult clears that memory. Clone builds a fresh item from another item's settings.
+ * side of CompareValue the signal last settled on in _lastConditionResult, so their results depend
+ * on call order until ResetConditionResult clears that memory. Hysteresis sets how far the signal
+ * has to move back before the same edge can fire again. Clone builds a fresh item from another
+ * item's settings.
  */
 using System.Linq;
 using PelreLin.DranoVel.ProjectFile.Latest;
@@ -12,10 +14,14 @@
     public class LogicalConditionItem : ILogicalConditionItem<double>
     {
         /// <summary>
-        /// Shared by both edge operators; null means no sample has been seen since creation or the
-        /// last reset.
+        /// Shared by both edge operators; true means the signal is past CompareValue or has not yet
+        /// moved back far enough, false means the next crossing is an edge. null means no sample has
+        /// settled the side since creation or the last reset, either because there was none or
+        /// because all of them lay within the Hysteresis margin.
         /// </summary>
         private bool? _lastConditionResult = null;
+
+        private double _hysteresis = 0;
 
         public int ChannelId { get; set; } = 1;
 
@@ -37,6 +43,11 @@
             newInstance.CompareOperator = instance.CompareOperator;
             newInstance.CompareValue = instance.CompareValue;
             newInstance.CompareResult = instance.CompareResult;
+            // Hysteresis belongs to this class and not to the shared interface, so it carries over
+            // only when the source has one.
+            LogicalConditionItem source = instance as LogicalConditionItem;
+            if (source != null)
+                newInstance.Hysteresis = source.Hysteresis;
             foreach (var item in instance.SupportedLogicOperatorList)
                 newInstance.SupportedLogicOperatorList.Add(item);
             foreach (var item in instance.SupportedCompareOperatorList)
@@ -55,6 +66,23 @@
         public ValueCheckerOperatorType CompareOperator { get; set; }
         public System.Collections.Generic.IList<ValueCheckerOperatorType> SupportedCompareOperatorList => System.Enum.GetValues(typeof(ValueCheckerOperatorType)).OfType<ValueCheckerOperatorType>().ToList();
         public double CompareValue { get; set; }
+        /// <summary>
+        /// Distance, in the unit of CompareValue, that the signal has to move back before the same
+        /// edge can fire again. RisingEdge re-arms at CompareValue minus this distance or lower,
+        /// FallingEdge at CompareValue plus this distance or higher; the other operators ignore it.
+        /// Zero, the default, re-arms as soon as a sample is no longer past CompareValue.
+        /// </summary>
+        public double Hysteresis
+        {
+            get { return _hysteresis; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Hysteresis must be finite and not negative");
+
+                _hysteresis = value;
+            }
+        }
         public bool CompareResult { get; private set; } = false;
 
         public bool CheckCondition(double value)
@@ -83,21 +111,18 @@
                     conditionResult = !value.Equals(CompareValue);
                     break;
 
-                // True only when the sample is above CompareValue and the previous sample was not.
+                // True only when the sample is above CompareValue and the signal was armed before.
                 // With CompareValue 5 and samples 3, 7, 8: 3 gives false because there is no
-                // history, 7 gives true, and 8 gives false.
+                // history, 7 gives true, and 8 gives false. With Hysteresis 1 and samples 3, 7, 4.8,
+                // 5.1, 4, 6 only 7 and 6 give true, because 4.8 has not moved back to 4.
                 case ValueCheckerOperatorType.RisingEdge:
-                    bool compareResultAsRising = value.CompareTo(CompareValue) == 1;
-                    conditionResult = _lastConditionResult == null ? (false) : (bool)(_lastConditionResult ^ compareResultAsRising) & compareResultAsRising;
-                    _lastConditionResult = compareResultAsRising;
+                    conditionResult = DetectEdge(value, 1);
                     break;
 
                 case ValueCheckerOperatorType.FallingEdge:
                     // Mirrors the rising case using "below CompareValue"; the first sample after a
-                    // reset only records state and returns false.
-                    bool compareResultAsFalling = value.CompareTo(CompareValue) == -1;
-                    conditionResult = _lastConditionResult == null ? (false) : (bool)(_lastConditionResult ^ compareResultAsFalling) & compareResultAsFalling;
-                    _lastConditionResult = compareResultAsFalling;
+                    // reset always returns false.
+                    conditionResult = DetectEdge(value, -1);
                     break;
 
                 default:
@@ -106,6 +131,29 @@
 
             CompareResult = conditionResult;
             return conditionResult;
+        }
+
+        /// <summary>
+        /// Updates the edge memory with one sample and tells whether that sample completes an edge.
+        /// The direction is 1 for rising and -1 for falling, which is what CompareTo returns for a
+        /// sample past CompareValue in that direction.
+        /// </summary>
+        private bool DetectEdge(double value, int direction)
+        {
+            if (value.CompareTo(CompareValue) == direction)
+            {
+                bool isEdge = _lastConditionResult == false;
+                _lastConditionResult = true;
+                return isEdge;
+            }
+
+            // A sample between the two levels leaves the memory alone, so noise around CompareValue
+            // cannot re-arm the edge.
+            double rearmLevel = CompareValue - direction * Hysteresis;
+            if (value.CompareTo(rearmLevel) != direction)
+                _lastConditionResult = false;
+
+            return false;
         }
 
         /// <summary>
